The native cursor only remembers a single hovered element. When one hoverable element sits inside another, such as a text input inside a panel that shows the hand cursor, moving off the inner element resets the cursor to the arrow. This happens even though the pointer is still over the outer element, which never receives a fresh enter. Hovering should behave as nesting does: leaving the newest element should give the cursor back to whatever is still under the pointer. Elements that are destroyed or hidden without an exit should stop counting.

Today CursorEvents keeps hover state in two fields, s_hover and s_hoverKind. Hover overwrites both, so the most recent enter wins. Leave clears s_hover only if the leaving object is the one stored, and Kind then falls through to Arrow because s_hover is null. The design protects against one ordering problem, a late exit from an older element wiping a newer hover. It cannot handle nesting, though, because it forgets everything that was entered before the current hover.

That matters because pointer-enter events in a UI hierarchy are nested. Take a panel carrying PointerHand with an interactable TMP_InputField inside it. Moving onto the panel calls Hover(panel, Hand). Moving onto the field calls Hover(field, Text) through the Selectable patch, and the panel gets no exit because the pointer is still inside it. Moving back onto the panel's own area sends an exit to the field only. Under the present lines Leave(field) finds s_hover equal to the field and nulls it, so Kind returns Arrow. The panel, still under the pointer, gets no new enter and cannot restore its Hand.

I want the hover state to be an ordered collection of every object that has been entered and not yet left, newest last, with each entry keeping its own kind. Kind reads the newest entry that still counts. Hover moves or appends the object to the end. Leave removes that object's entry wherever it sits. In the example above the stack is panel then field. Leave(field) removes the field, the panel becomes the top, and Kind returns Hand. The late-exit case still works: with A (Hand) under B (Text), Leave(A) removes A and Kind stays Text, as before.

I model an entry as a small private class holding Over and Kind rather than a struct. The inventory drag patch needs to rewrite an entry's kind in place, and a class lets it do that from a foreach without copying back. For the list type I write System.Collections.Generic in full. The file already spells out System.Reflection.FieldInfo that way instead of adding a using, so the qualified name fits its style.

Once entries stay around longer, staleness becomes the main risk. UIInputHandler has no OnDisable patch here. If an inventory slot is disabled or destroyed while hovered without an exit arriving, its entry could sit in the list forever. Under the old single field the same leak happened but was masked the moment anything else was hovered. With a stack, the stale entry would resurface whenever newer ones are left. So an entry is treated as gone when its object is Unity-null, which covers destruction, or when it is a Behaviour that is not isActiveAndEnabled. Selectable, PointerHand and, probably, UIInputHandler are all behaviours, so this covers every hover source the file creates.

Kind skips gone entries without mutating the list, since SystemCursor reads Kind and a getter that edits state would be surprising. The actual pruning happens in Hover and in Leave, which already change the list. The list therefore cannot grow without bound even when exits go missing. A consequence worth stating: when a hovered handler is disabled without an exit, nothing calls Refresh at that moment. The cursor corrects itself on the next Refresh from any source instead of immediately. That is still better than the old behaviour, where the stale kind stayed until another hover replaced it.

Matching in Leave and in the re-enter path uses object.ReferenceEquals instead of Unity's overloaded equality. The old check s_hover != over used Unity equality, under which two different destroyed objects, or a destroyed object and null, compare equal. With several entries that could remove the wrong one. Reference comparison means a destroyed object still finds its own entry and never another's. Leave(null) now finds nothing and returns without a Refresh. Before, it only did anything when s_hover was already null, so the visible result is the same.

When Hover is called for an object that is already in the list, I remove the old entry and append a new one instead of updating it in place. Re-entering an element must make it the newest, or a re-entered outer element would stay below an inner one that is about to be left. Duplicates would also make Leave remove only one copy, leaving a ghost behind.

Leave keeps its early return when the object is unknown, so an exit from something never entered, such as a non-text Selectable, still does not call Refresh. That matters because SelectableExit and SelectableGone fire for every selectable, while SelectableEnter only records text boxes. When an entry is removed, Leave refreshes even if it was not the top. Kind is unchanged in that case, but the extra Refresh is harmless and keeps the method simple.

Reset now clears the list. Its comment about leaving s_hoverKind as is no longer applies and has to say that every entry is dropped and Refresh is still not called. SystemCursor reads Kind and calls Reset, so after a Reset with no flags Kind must still be Arrow. An empty list gives exactly that.

Two patches touch hover state directly and have to follow. SetupDragItem's postfix recomputed ForHandler only for the single hovered handler. Now it recomputes the kind for every UIInputHandler entry, because any of them may become the top once newer entries are left, and slot contents change with the drag. The Hide postfix cleared the hover only if it was a UIInputHandler. Now it removes all UIInputHandler entries and keeps the rest, so the newest non-inventory entry takes over. The old check used the is operator, which ignores Unity null, and the new predicate keeps the same test, so the classification is unchanged.

The priority order in Kind is untouched. Waiting, Crafting, and Dragging or MapDrag still win before any hover is considered, and the getter's doc example remains true. The file header gets a sentence saying that pointer hovers are kept as a stack, since that is now part of how Kind resolves its answer.

A test should pin down several cases. Nested enter then inner exit must return the outer kind: panel Hand, field Text, Leave(field) gives Hand where today it gives Arrow. An exit from an older element must not disturb the top. Re-entering an element must move it to the top without duplicating it, so a single Leave removes it completely. A destroyed or disabled entry must be skipped by Kind and pruned by the next Hover or Leave. Hide must drop handler entries but keep a PointerHand beneath them. Reset followed by Kind with no flags must give Arrow.

I considered tracking parent-child relations and re-deriving the hover from the hierarchy under the pointer, or raycasting on every Refresh. Both would duplicate the EventSystem's own work and depend on layout details this file does not own. The stack relies only on the enter and exit events the patches already receive, which keeps the change confined to CursorEvents.

@@ -5,8 +5,9 @@
  * clones an existing toggle and keeps the value the tab opened with so that Back can restore it.
  * Initialize must run first, because Save and ConfigureNavigation do nothing while no toggle
  * exists. CursorEvents gathers flags from inventory, crafting, minimap, loading and pointer-hover
- * patches, and Kind resolves them in a fixed priority. Each change then calls
- * SystemCursor.Refresh.
+ * patches, and Kind resolves them in a fixed priority. Pointer hovers are kept as a stack of
+ * entered objects, so leaving a nested element hands the cursor back to the element still under
+ * the pointer. Each change then calls SystemCursor.Refresh.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -200,8 +201,20 @@
         internal static bool Dragging;
         internal static bool MapDrag;
 
-        private static UnityEngine.Object s_hover;
-        private static NativeCursorKind s_hoverKind;
+        /// <summary>
+        /// One entered object and the cursor kind it asks for.
+        /// </summary>
+        private sealed class HoverEntry
+        {
+            internal UnityEngine.Object Over;
+            internal NativeCursorKind Kind;
+        }
+
+        /// <summary>
+        /// Objects that were entered and not yet left, in enter order with the newest last.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<HoverEntry> s_hovers =
+            new System.Collections.Generic.List<HoverEntry>();
 
         /// <summary>
         /// Priority order: wait, working, move, then hover. Example: Waiting is 1 while a text box
@@ -217,37 +230,43 @@
                     return NativeCursorKind.Working;
                 if (Dragging || MapDrag)
                     return NativeCursorKind.Move;
-                if (s_hover == null)
-                    return NativeCursorKind.Arrow;
-                return s_hoverKind;
-            }
-        }
-
-        /// <summary>
-        /// Replaces any earlier hover, so the most recent enter wins.
+                HoverEntry top = Top();
+                return top != null ? top.Kind : NativeCursorKind.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Puts the object on top of the hover stack, moving it there if it was already entered,
+        /// so the most recent enter wins; earlier objects that were never left stay underneath.
         /// </summary>
         internal static void Hover(UnityEngine.Object over, NativeCursorKind kind)
         {
-            s_hover = over;
-            s_hoverKind = kind;
+            Prune();
+            int index = IndexOf(over);
+            if (index >= 0)
+                s_hovers.RemoveAt(index);
+            s_hovers.Add(new HoverEntry { Over = over, Kind = kind });
             SystemCursor.Refresh();
         }
 
         /// <summary>
-        /// Clears only when the leaving object is the current hover, so a late exit from an older
-        /// element does not wipe a newer hover.
+        /// Removes only the leaving object's entry, so a late exit from an older element does not
+        /// wipe a newer hover, and leaving the newest element hands the cursor back to the one
+        /// beneath it.
         /// </summary>
         internal static void Leave(UnityEngine.Object over)
         {
-            if (s_hover != over)
-                return;
-            s_hover = null;
+            int index = IndexOf(over);
+            if (index < 0)
+                return;
+            s_hovers.RemoveAt(index);
+            Prune();
             SystemCursor.Refresh();
         }
 
         /// <summary>
-        /// Leaves s_hoverKind as is, since a null s_hover already makes Kind return Arrow; it does
-        /// not call Refresh.
+        /// Drops every hover entry, so Kind returns Arrow unless a flag is set; it does not call
+        /// Refresh.
         /// </summary>
         internal static void Reset()
         {
@@ -255,7 +274,48 @@
             Crafting = false;
             Dragging = false;
             MapDrag = false;
-            s_hover = null;
+            s_hovers.Clear();
+        }
+
+        /// <summary>
+        /// Returns the newest entry that still counts, or null when none is left. Gone entries are
+        /// skipped here and removed by the next Hover or Leave.
+        /// </summary>
+        private static HoverEntry Top()
+        {
+            for (int i = s_hovers.Count - 1; i >= 0; i--)
+            {
+                if (!IsGone(s_hovers[i]))
+                    return s_hovers[i];
+            }
+            return null;
+        }
+
+        private static bool IsGone(HoverEntry entry)
+        {
+            // Unity null covers a destroyed object; a behaviour that is disabled or sits on an
+            // inactive object is no longer under the pointer, so it counts as left.
+            if (entry.Over == null)
+                return true;
+            Behaviour behaviour = entry.Over as Behaviour;
+            return behaviour != null && !behaviour.isActiveAndEnabled;
+        }
+
+        private static void Prune()
+        {
+            s_hovers.RemoveAll(IsGone);
+        }
+
+        private static int IndexOf(UnityEngine.Object over)
+        {
+            // Compares references, so a destroyed object still matches its own entry and never
+            // matches another one.
+            for (int i = 0; i < s_hovers.Count; i++)
+            {
+                if (object.ReferenceEquals(s_hovers[i].Over, over))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -339,12 +399,16 @@
         {
             private static void Postfix(InventoryGui __instance)
             {
-                // Dragging stays true as long as a drag item is set after SetupDragItem. The
-                // hovered slot's kind is recomputed because the slot contents may have changed.
+                // Dragging stays true as long as a drag item is set after SetupDragItem. Every
+                // hovered slot on the stack has its kind recomputed because the slot contents may
+                // have changed, and any of them can become the top once newer hovers are left.
                 CursorEvents.Dragging = CursorEvents.DragItem(__instance) != null;
-                UIInputHandler h = CursorEvents.s_hover as UIInputHandler;
-                if (h != null)
-                    CursorEvents.s_hoverKind = CursorEvents.ForHandler(h);
+                foreach (HoverEntry entry in CursorEvents.s_hovers)
+                {
+                    UIInputHandler h = entry.Over as UIInputHandler;
+                    if (h != null)
+                        entry.Kind = CursorEvents.ForHandler(h);
+                }
                 SystemCursor.Refresh();
             }
         }
@@ -387,10 +451,13 @@
             private static void Postfix()
             {
                 CursorEvents.Crafting = false;
-                // Clears a hover only when it belongs to an inventory handler, so no slot hover
-                // outlives the closed inventory; hovers on other objects are kept.
-                if (CursorEvents.s_hover is UIInputHandler)
-                    CursorEvents.s_hover = null;
+                // Drops every hover entry that belongs to an inventory handler, so no slot hover
+                // outlives the closed inventory; entries for other objects are kept and the
+                // newest of them takes over.
+                CursorEvents.s_hovers.RemoveAll(delegate(HoverEntry entry)
+                {
+                    return entry.Over is UIInputHandler;
+                });
                 SystemCursor.Refresh();
             }
         }
